Aiming with the dragonfly works only while the right mouse button is held. Holding it through a long stretch of flying while steering with the keys and clicking to shoot is tiring, and some players would rather click once to raise the weapon and click again to lower it. The input component should offer an optional toggle mode for aiming, settable in the inspector and at runtime, with hold-to-aim staying the default. A toggled aim must not carry over when the dragonfly goes down, wakes up or is left, and the existing handling of exits and shots must stay as it is.

Today `Update` recomputes `aim` every frame as `Input.GetMouseButton(1)`, so aiming is strictly a held state. `FixedUpdate` reads that value in the Idle and Moving case. When it is true it switches the cursor to mode 2, calls `dragonfly.Aiming(mousePos)` and lets a latched `shot` fire. Otherwise it switches the cursor to mode 0, hides the weapon and drops `shot`. Nothing in the component offers another way to aim, so any player who wants to stay aimed has to keep the button down the whole time.

The need is a second aiming mode in which a right-button press flips aiming on or off and the state stays until the next press. I keep this as an option on the component and leave hold-to-aim as the default, because every existing scene relies on the current behaviour. A serialized private bool is the natural fit for a MonoBehaviour: designers can set it in the inspector and it defaults to false. An options menu will probably want to change it while playing, so I also add a small public method that sets the mode.

The other route the code suggests is to keep `aim = Input.GetMouseButton(1)` and layer a second latched flag on top, handled in `FixedUpdate` like `getout` and `shot`. I prefer to flip `aim` itself in `Update` on `Input.GetMouseButtonDown(1)`. `FixedUpdate` already only reads `aim`, so the Idle/Moving branch, the cursor modes and the shot handling stay as they are. Flipping on the press edge and not on the held state also means a button kept down does not make the state flicker every frame. A flip in `Update` cannot be lost between physics steps, since `aim` persists until the next press.

Here is what the two modes give for one sequence: press the right button, hold it for a few frames, release it, then press and release again. Under the present lines `aim` is true while the button is down, false after the first release, true again during the second press and false after it. Under the new lines with `toggleAim` off the result is exactly the same, because the same assignment runs. With `toggleAim` on, `aim` becomes true on the first press, stays true through the release, and becomes false only on the second press. It then stays false after the second release.

Switching modes at runtime needs care. If a player switches from toggle to hold while toggled on, hold mode overwrites `aim` on the next frame anyway. If the player switches from hold to toggle with the button still down, `aim` is true and nothing would turn it off until another click. The setter therefore clears `aim` on every switch. The cost is that a hold-mode player who has the button down at that moment loses aim for one frame, which is harmless.

The larger edge case is a toggled aim outliving the situation it was made in. In hold mode that cannot happen, because `aim` follows the button. In toggle mode a latched true would survive the dragonfly going to Waiting and coming back. One detail makes this worse. `Input.anyKeyDown` also reports mouse buttons, so the right click that wakes a waiting dragonfly also flips `aim` on in toggle mode. The dragonfly would then come up already aiming. The Waiting case already drops `getout` and `shot` for the same kind of reason, so I clear `aim` there as well. I also clear it in the Activating case, where a click during the activation animation could otherwise toggle it on. Both clears are guarded by `toggleAim`, so in hold mode `aim` keeps coming straight from the button.

Leaving the dragonfly is the third place. When `getout` is honoured in the Idle case, `dragonfly.Disable()` is called and the code below still runs in the same step. In toggle mode I set `aim` to false right after `Disable()`. The `else` branch then runs in that step: it puts the cursor back to mode 0 and hides the weapon, instead of leaving the aim cursor up for whatever takes over input next. The component is probably disabled by its owner after an exit, and the dragonfly probably passes through Waiting before the next ride, which would clear the flag anyway. Clearing it at the exit does not depend on either assumption. I guard this clear with `toggleAim` too, so a hold-mode exit with the right button down behaves exactly as it does today.

The shot handling does not change in substance. A left click while `aim` is false is still dropped in the `else` branch, and a left click while aimed still fires once. The comment there talks about a click made "without the right button held", which becomes wrong in toggle mode. I reword it to say "while not aiming", which is true in both modes.

The header comment lists the right button among the held values that `Update` overwrites. In toggle mode that is no longer true, so I rewrite that sentence to describe both modes and name the option. The rest of the header stays accurate: one-shot presses are latched, and `EnableInput` must still run before the first `FixedUpdate`.

Callers are unaffected. The scene controller obtains the component, disables it and calls `EnableInput(dragonfly)` with the same signature as before. A test scene adds the component with `Add<DragonflyInput>`, which leaves `toggleAim` at its default of false, so that scene keeps hold-to-aim. No names other files rely on change.

A test should pin down several things. In hold mode `aim` follows the button exactly as before. In toggle mode a press, a release and a second press give true, true, false. A right click that wakes a Waiting dragonfly in toggle mode leaves it not aiming once it reaches Idle. An exit in toggle mode with aim on ends in cursor mode 0 and a hidden weapon in the same step. Switching modes through the setter always leaves `aim` false.

@@ -1,9 +1,11 @@
 /*
  * Reads player input for a dragonfly every frame and applies it every physics step, depending on
  * the dragonfly's animation state. Update latches one-shot presses (any key, E, left click) into
- * flags and overwrites the held values (right button, axes, mouse position). FixedUpdate then uses
- * or clears those flags, so each press is acted on at most once. EnableInput has to run before the
- * first FixedUpdate, because FixedUpdate dereferences the stored dragonfly.
+ * flags and overwrites the held values (axes, mouse position). Aiming follows the right button
+ * while it is held or, with toggleAim set, flips on each right button press and stays until the
+ * next one. FixedUpdate then uses or clears those flags, so each press is acted on at most once.
+ * EnableInput has to run before the first FixedUpdate, because FixedUpdate dereferences the stored
+ * dragonfly.
  */
 using UnityEngine;
 using GeneralNameSpace;
@@ -13,6 +15,18 @@
     private Dragonfly dragonfly;
     private bool activated, getout, aim, shot;
     private Vector2 move, mousePos;
+
+    // When set, a right button press switches aiming on or off instead of aiming only while the
+    // button is held.
+    [SerializeField] private bool toggleAim;
+
+    public void SetToggleAim(bool toggle)
+    {
+        // Aim is dropped on every switch, so a toggled aim is not carried into hold mode and a
+        // held button does not turn into a toggled aim.
+        toggleAim = toggle;
+        aim = false;
+    }
 
     public void EnableInput(Dragonfly dragonfly)
     {
@@ -33,7 +47,15 @@
         {
             shot = true;
         }
-        aim = Input.GetMouseButton(1);
+        if (toggleAim)
+        {
+            // Flipped on the press only, so holding the button does not make the state flicker.
+            if (Input.GetMouseButtonDown(1)) aim = !aim;
+        }
+        else
+        {
+            aim = Input.GetMouseButton(1);
+        }
 
         move.x = Input.GetAxis("Horizontal");
         move.y = Input.GetAxis("Vertical");
@@ -49,6 +71,9 @@
                 // once the dragonfly comes up.
                 getout = false;
                 shot = false;
+                // A toggled aim left over from before, or set by the right click that wakes the
+                // dragonfly, must not have it aiming once it comes up.
+                if (toggleAim) aim = false;
                 if (activated)
                 {
                     dragonfly.Activate();
@@ -59,6 +84,7 @@
                 getout = false;
                 shot = false;
                 activated = false;
+                if (toggleAim) aim = false;
 
                 dragonfly.Activating();
                 break;
@@ -71,6 +97,9 @@
                 if (getout && dragonfly.activeAnim == AnimState.Idle && dragonfly.isGrounded)
                 {
                     dragonfly.Disable(); 
+                    // Leaving the dragonfly ends a toggled aim, so the weapon and cursor are reset
+                    // below in this same step.
+                    if (toggleAim) aim = false;
                 }
                 getout = false;
 
@@ -88,8 +117,8 @@
                 {
                     SC.System.uiController.cursor.UpdateMode(0);
                     dragonfly.HideWeapon();
-                    // Clearing shot here means a left click made without the right button held is
-                    // not kept for when aiming starts.
+                    // Clearing shot here means a left click made while not aiming is not kept for
+                    // when aiming starts.
                     shot = false;
                 }
 
